The configuration tests never show that one malformed value spares its neighbours. Both periods are always wrong together, and the bad node only ever has a good one after it. Cover a single wrong period, and good nodes on both sides, so collateral loss is noticed.

The period test feeds one string into both opcPollPeriod and opcReportedPeriod, so each run has two wrong values and expects two defaults, 1000 and 60000. A parser that gave up on both periods as soon as one was malformed would satisfy it. The node test has a similar blind spot: the wrong element comes first, one good polled node follows, and the reported list is expected to be empty. Losing nodes already collected, or a reported node further on, would go unnoticed.

I give the period test separate inputs and separate expected numbers. With the present lines "1s" goes to both attributes and yields 1000 and 60000. With the new ones, "1s" for polling beside "0" for reporting must yield 1000 and 0, and "500" beside "-1" must yield 500 and 60000. The rows where both are wrong stay, so nothing checked today is given up. Widening the existing theory suits this better than a second test, because the document and the assertions are the same and only the values vary.

For nodes, I put the wrong element between two good polled ones and finish with a good reported one. The polled names are then compared as an ordered sequence, B and then C, which catches a lost node, an extra one and a swap in one assertion. The empty check on the reported list has to give way, since that list now holds D. Requiring exactly one entry with that name is just as strict: a wrong element that slipped into the reported list would still fail it.

The good values need some care, because a neighbour that is itself refused would blur the result. Zero for reporting and 500 for polling are plain non-negative numbers that the parser probably accepts, and a reported node without tma is probably legal too. The good polled nodes carry different tma values, so they cannot clash with each other.

@@ -90,16 +90,18 @@
     }
 
     [Theory]
-    [InlineData("-1")]
-    [InlineData("1s")]
-    public void WrongPeriod_KeepsTheDefault(string period)
+    [InlineData("-1", "-1", 1000, 60000)]
+    [InlineData("1s", "1s", 1000, 60000)]
+    [InlineData("1s", "0", 1000, 0)]
+    [InlineData("500", "-1", 500, 60000)]
+    public void WrongPeriod_KeepsTheDefault(string poll, string reported, int pollRead, int reportedRead)
     {
-        // Both "-1" and "1s" are rejected for both periods. "-" reads as false.
-        var cfg = Parse($"""<config><opcua opcIsDebug="-" opcPollPeriod="{period}" opcReportedPeriod="{period}" /></config>""");
+        // "-1" and "1s" are rejected for either period and leave the other alone. "-" reads as false.
+        var cfg = Parse($"""<config><opcua opcIsDebug="-" opcPollPeriod="{poll}" opcReportedPeriod="{reported}" /></config>""");
 
         Assert.False(cfg.IsDebug);
-        Assert.Equal(1000, cfg.OpcPollPeriod);
-        Assert.Equal(60000, cfg.OpcReportedPeriod);
+        Assert.Equal(pollRead, cfg.OpcPollPeriod);
+        Assert.Equal(reportedRead, cfg.OpcReportedPeriod);
     }
 
     [Fact]
@@ -130,13 +132,15 @@
     {
         var cfg = Parse($"""
             <config><opcua>
+              <polled name="/Objects/2:B" tma="#TT1:2:5" />
               {wrong}
-              <polled name="/Objects/2:B" tma="#TT1:2:5" />
+              <polled name="/Objects/2:C" tma="#TT1:2:6" />
+              <reported name="/Objects/2:D" />
             </opcua></config>
             """);
 
-        Assert.Equal("/Objects/2:B", Assert.Single(cfg.Polled).name);
-        Assert.Empty(cfg.Reported);
+        Assert.Equal(new[] { "/Objects/2:B", "/Objects/2:C" }, cfg.Polled.Select(n => n.name));
+        Assert.Equal("/Objects/2:D", Assert.Single(cfg.Reported).name);
     }
 
     [Fact]
